The code that flattens field values for writing repeats itself. Choices and users each carry their own copy of the same decision about lists, secured values and single items, and the same list-to-array expression is written out again for objects and multi-choice values. A correction to one copy can easily miss the others, so similar field types could drift apart. Please bring the shared handling together so each rule is stated once. This is purely internal tidying: the output for every accepted value, its member order, and the failures for unsupported values must stay as they are.

The packing methods all do one of two things: turn one item into a small anonymous object, or walk a list and do that for every element. The second part is what gets repeated. The query that starts with `from retComp in`, selects a packing call and ends in `ToArray()` is spelled out for nested choice lists, flat choice lists, users and objects, with only the element type and the called method differing.

The larger repetition sits in `PackUpSingleChoice` and `PackUpUser`. Both test for `List<object>`, then for a list of their own type, then for `SecuredReflectedFieldValue`, and only then cast to `Choice` or `User`. The order is the same, the recursion is the same, and the secured value is returned untouched in both. What really differs is the type and the three members that get written: `ArtifactID`, `Guids` and `Name` for a choice, `ArtifactID`, `EmailAddress` and `Name` for a user.

That matters because the branch sequence is a rule about the output, and right now it is a rule held in two places. If someone changes how a secured value is treated for choices, nothing in the code points them to the user version. The two would then write different shapes for the same situation, and the compiler would have no reason to complain.

So I want two private helpers. `PackUpEach` takes a list and a packing function and returns an `object[]`. `PackUpItemOrList` holds the four-way decision, generic over the item type, and takes a function that packs one item. `PackUpSingleChoice` and `PackUpUser` then shrink to a call that states their type and their members, which is the only part that is theirs.

I keep both of those methods under their current names and signatures. `PackUpMultiChoice` hands `PackUpSingleChoice` to the list helper as a method group, and having a method that takes an `object` and returns an `object` is exactly what makes that work. The anonymous objects stay beside the type they describe, so a reader looking for what a user looks like on the wire still finds it in `PackUpUser`.

It is tempting to go further and push object values through `PackUpItemOrList` too, but that would change behaviour. The object code casts straight to `List<RelativityObjectValue>`, so a `List<object>` fails with an `InvalidCastException` there, while the shared decision accepts it. Widening what is accepted is a separate question from removing repetition, so objects use only the plain list helper.

There is a simpler saving on the object side. The fallback in the single-object path evaluates the very same expression as `PackUpMultiObject`: same cast, same element call, same array. It can call `PackUpMultiObject(value)` directly. The recursion still ends as it does today, because each step into a list hands its elements back to `PackUpSingleObject`, and the strict cast remains in one place.

`PackUpMultiChoice` has a similar temptation. Its last two branches resemble what `PackUpSingleChoice` already does with lists, so one could delegate the whole value to it. But the final branch casts to `List<Choice>`, and a lone `Choice` arriving there throws today. Delegating would quietly pack it as one object instead. I leave the four branches standing and only replace the query in each with `PackUpEach`, so the comment about the failing cast stays true.

Take a choice value that is a `List<Choice>` with two entries, 101 named Red and 102 named Blue. Under the present lines the second test matches, each entry recurses into the final branch, and the result is an `object[]` of length 2 whose items carry `ArtifactID`, `Guids` and `Name` in that order. Under the new lines `List<T>` with `T` as `Choice` matches in the same position, `PackUpEach` visits 101 and then 102, and the array has the same length, order and members.

Now take a user value that is a `List<object>` holding one `User` with ID 7 and one `SecuredReflectedFieldValue`. Today it becomes a two-element array: the first is an object with `ArtifactID` 7, `EmailAddress` and `Name`, and the second is the secured instance itself. With the shared decision the `List<object>` test still comes first, the first element reaches the user lambda, and the second is returned by the secured branch as the same reference.

Failures deserve equal care. A string passed as a choice fails the cast to `Choice` today and fails the cast to `T` afterwards, with `InvalidCastException` in both cases. A null element fails every type test, survives the cast as long as `Choice` and `User` are classes, which they probably are, and then throws a `NullReferenceException` when `ArtifactID` is read. The lambda reads the same member first, so that outcome holds.

The array type is worth checking as well, since the result is handed on as a plain `object`. The existing queries select from methods returning `object`, so `ToArray()` yields an `object[]`. `PackUpEach` takes a `Func<object, object>` and therefore also yields an `object[]`, evaluated immediately. I use `Select` as an ordinary extension call, which is what the query syntax resolves to, so a null list still ends in an `ArgumentNullException` and no new import is needed.

Callers serialise the result of `TransformForSerialize` to JSON, and the existing tests compare the text of the `Value` part and also read the output back. Member names and their order are therefore what must not move, and I copy them as they stand. The anonymous types themselves belong to this class, and the JSON those callers compare depends on the members rather than on which method creates the object.

For tests, I would pin the cases where the shared decision is easiest to break: a list of choices and a list of users under single-valued fields, a mixed `List<object>` with a secured element for both types, and nested multi-choice lists with inner counts of 3 and 1. I would also pin two refusals, a lone `Choice` under a multi-choice field and a `List<object>` under an object field, because those are the boundaries that a more eager merging would erase.

@@ -137,60 +137,40 @@
 				// Each inner list goes back through the single-level branches, giving an array of
 				// arrays. For example, inner lists of 3 and 1 choices become an object[] holding
 				// arrays of length 3 and 1.
-				return (from retComp in value as List<List<object>> select PackUpMultiChoice(retComp)).ToArray();
+				return PackUpEach((List<List<object>>)value, PackUpMultiChoice);
 			}
 
 			if (value is List<List<Choice>>)
 			{
-				return (from retComp in value as List<List<Choice>> select PackUpMultiChoice(retComp)).ToArray();
+				return PackUpEach((List<List<Choice>>)value, PackUpMultiChoice);
 			}
 
 			if (value is List<object>)
 			{
-				return (from retComp in value as List<object> select PackUpSingleChoice(retComp)).ToArray();
+				return PackUpEach((List<object>)value, PackUpSingleChoice);
 			}
 			else
 			{
 				// A value that is none of the four list types fails this cast with
 				// InvalidCastException.
-				return (from retComp in (List<Choice>)value select PackUpSingleChoice(retComp)).ToArray();
+				return PackUpEach((List<Choice>)value, PackUpSingleChoice);
 			}
 		}
 
 		private object PackUpSingleChoice(object value)
 		{
-			// Lists are accepted even for a single-choice field and become arrays of packed
-			// choices, recursing through nested lists.
-			if (value is List<object>)
-			{
-				return (from retComp in value as List<object> select PackUpSingleChoice(retComp)).ToArray();
-			}
-			else if (value is List<Choice>)
-			{
-				return (from retComp in value as List<Choice> select PackUpSingleChoice(retComp)).ToArray();
-			}
-			else if (value is SecuredReflectedFieldValue)
-			{
-				// A SecuredReflectedFieldValue passes through unchanged instead of being read as a
-				// Choice.
-				return value;
-			}
-			else
-			{
-				var retComp = (Choice)value;
-				return new
-				{
-					ArtifactID = retComp.ArtifactID,
-					Guids = retComp.Guids,
-					Name = retComp.Name
-				};
-			}
+			return PackUpItemOrList<Choice>(value, retComp => new
+			{
+				ArtifactID = retComp.ArtifactID,
+				Guids = retComp.Guids,
+				Name = retComp.Name
+			});
 		}
 
 		private object PackUpMultiObject(object value)
 		{
 			// The value must be a List<RelativityObjectValue>, or the cast throws.
-			return (from retComp in (List<RelativityObjectValue>)value select PackUpSingleObject(retComp)).ToArray();
+			return PackUpEach((List<RelativityObjectValue>)value, PackUpSingleObject);
 		}
 
 		private object PackUpSingleObject(object value)
@@ -211,35 +191,18 @@
 			}
 			else
 			{
-				return (from retComp in (List<RelativityObjectValue>)value select PackUpSingleObject(retComp)).ToArray();
+				return PackUpMultiObject(value);
 			}
 		}
 
 		private object PackUpUser(object value)
 		{
-			if (value is List<object>)
-			{
-				return (from retComp in value as List<object> select PackUpUser(retComp)).ToArray();
-			}
-			else if (value is List<User>)
-			{
-				return (from retComp in value as List<User> select PackUpUser(retComp)).ToArray();
-			}
-			else if (value is SecuredReflectedFieldValue)
-			{
-				// As with choices, a SecuredReflectedFieldValue is returned as it is.
-				return value;
-			}
-			else
-			{
-				var retComp = (User)value;
-				return new 
-				{
-					ArtifactID = retComp.ArtifactID,
-					EmailAddress = retComp.EmailAddress,
-					Name = retComp.Name
-				};
-			}
+			return PackUpItemOrList<User>(value, retComp => new
+			{
+				ArtifactID = retComp.ArtifactID,
+				EmailAddress = retComp.EmailAddress,
+				Name = retComp.Name
+			});
 		}
 
 		private object PackUpSecurity(object value)
@@ -252,5 +215,35 @@
 				UserCanEditSecurity = retComp.UserCanEditSecurity
 			};
 		}
+
+		// Packs a value that may be one T or a list. Lists are accepted even for a single-valued
+		// field and become arrays of packed items, recursing through nested lists.
+		private object PackUpItemOrList<T>(object value, Func<T, object> packUpItem)
+		{
+			if (value is List<object>)
+			{
+				return PackUpEach((List<object>)value, item => PackUpItemOrList<T>(item, packUpItem));
+			}
+			else if (value is List<T>)
+			{
+				return PackUpEach((List<T>)value, item => PackUpItemOrList<T>(item, packUpItem));
+			}
+			else if (value is SecuredReflectedFieldValue)
+			{
+				// A SecuredReflectedFieldValue passes through unchanged instead of being read as
+				// a T.
+				return value;
+			}
+			else
+			{
+				return packUpItem((T)value);
+			}
+		}
+
+		// Packs every element of a list, in order, into an array.
+		private object[] PackUpEach<T>(List<T> items, Func<object, object> packUp)
+		{
+			return items.Select(item => packUp(item)).ToArray();
+		}
 	}
 }
